When a clip is added without a preset segment, the start and stop boxes open empty, and picking another segment does not change them. Nothing shows where the segment begins or ends, so the user has to guess times. Times the dialog fills in itself are also read back from their shortened text and can drift from the real ones.

The boxes should follow the chosen segment without overwriting typed times. The segment's limits and the resulting clip length should be visible. Untouched times should be used exactly, also when editing a clip.

The two time boxes are filled in one place, at the end of OnLoad, and only in two cases. An edited clip shows its own start and stop, and a segment that is already fixed shows its own extents. The comment there says openly that a segment picked from the list leaves both boxes as they were. So when the user has a real choice of segment, the dialog helps least.

Take a list whose first segment runs from 10 to 70 seconds and whose second runs from 100 to 160. At present m_cxSegment is null at the end of OnLoad, neither branch runs, and both boxes are empty although the combo already shows the first segment. Choosing the second one changes nothing either, because the combo has no handler. The user must know the extents from somewhere else, and none of the controls added to the form states them.

The second weakness is in the round trip. OnLoad writes times with COCHelper.SecondsToString and a precision of 2, and OnOK gets them back with ParseSeconds on the text. Whatever the formatting drops is lost. A segment that stops at 70.456 probably appears as something ending in 70.46 or 70.45, depending on how the helper rounds. The first value lies beyond the segment, the second cuts the clip short, and the user has typed nothing in either case.

Both weaknesses have one cause: the dialog does not remember what it put in a box. If it did, it could tell a time of its own from one the user typed. It could then replace the former when the segment changes, and it could use the former at full precision. That memory is what I want to build the rest on.

I put it in a small private class, CTimeBox, which holds the text box, the last text written and the exact seconds behind it. Untouched compares the current text with the written one. Seconds returns the exact value while they match and falls back to ParseSeconds otherwise. A flag set from TextChanged would also work, but it needs suppressing during every fill, and it would stay set after the user types something and then restores the old text. Comparing text has neither problem.

The starting state matters too. Before the first fill the remembered text is empty and the remembered time is -1, so an empty box counts as untouched and can be filled by the first selection. It reads as -1, which should be what ParseSeconds gives for an empty string. If the user clears a box that was filled, the texts differ and the parser decides, as it does now.

OnSegmentChanged then does the following. It shows the start of the segment beside the start box and its stop beside the stop box, and it refills each box that is untouched. With the two segments above, the dialog opens with 10 and 70 and a length of 60 seconds. Choosing the second segment gives 100 and 160, and again 60.

A typed time stays. If the user types 15 as the start on the first segment and then picks the second, the start remains 15 while the stop moves to 160. The 15 is now outside the segment, but silently discarding something the user entered seems worse to me than leaving it next to a label that gives 100 as the earliest start. Treating the boxes separately also means that a typed start survives a move to a segment where it does fit.

Editing has to be kept apart. An edited clip must show its own times, and an untouched box holding them must not be taken over by the extents of a segment. So the handler skips the fill when m_bEdit is set and there is a clip, and OnLoad writes the clip's times after the selection. I know the video editor opens the dialog with Edit set and passes both the clip and its segment, which locks the combo. The condition still matters for a clip without a segment, where the combo stays open.

With the selection doing the work, the second branch at the end of OnLoad has no purpose. A fixed segment is selected like any other, and assigning the index raises the same event, so its extents still land in the boxes. Keeping the branch would mean two places that fill them, so I drop it and correct the comment.

The length comes from OnTimeChanged, attached to both boxes. It shows a value only when the start is not negative, both times lie within the chosen segment and the stop comes after the start. Otherwise the label is blank, which also covers half-typed input and absurdly large numbers that should never reach the formatter. The segment handler calls it at the end, because with two typed boxes no text changes, yet the new segment may make those times valid or invalid.

Fill has one ordering rule: the remembered text and seconds are set before the Text property. Setting Text raises TextChanged at once, and the length handler reads Seconds inside that event. In the opposite order it would compare new text with old memory and parse the shortened form. While the start is filled and the stop is not yet, the label may be wrong for a moment, but the second fill puts it right.

OnOK now asks the two boxes for their seconds instead of parsing the text, and its local names stay the same. For the segment ending at 70.456 the untouched stop is 70.456 itself, not a reading of its text. For an edited clip, confirming without typing keeps the stored start and stop exactly, and changing only one leaves the other alone. One limit remains: when a clip is edited, typing the displayed end of the segment by hand still goes through the parser, so a rounded-up label can still overshoot.

The labels fit without moving anything: the limits go to the right of the 100-pixel boxes, and the length goes left of the OK button. Tests should pin down that the first listed segment fills both boxes, that a second choice refills only untouched ones, that an edited clip never takes segment times, and that untouched fractional times come back unchanged. They should also check that the length goes blank when a typed time leaves the segment.

@@ -19,8 +19,10 @@
 	/// <summary>
 	/// A modal dialog that either adds a clip over a chosen audio-visual segment or rewrites the
 	/// start and stop of an existing clip. The caller sets the mode and records through the
-	/// properties before showing it. OnLoad fills the segment list and the time boxes from those
-	/// properties. OnOK checks the typed times against the chosen segment and hands off to AddClip
+	/// properties before showing it. OnLoad fills the segment list from those properties. When
+	/// adding, each time box follows the chosen segment until the user types in it; an edited clip
+	/// shows its own times. The limits of the segment and the length of the clip are shown as well.
+	/// OnOK checks the times against the chosen segment and hands off to AddClip
 	/// or EditClip, which both work only through SendCommand. The dialog closes with OK only when
 	/// that route reports success; after a failed check it warns and stays open.
 	/// </summary>
@@ -34,6 +36,12 @@
 		private TextBox		m_ctrlStop;
 		private Button		m_ctrlOK;
 		private Button		m_ctrlCancel;
+		private Label		m_ctrlEarliest;
+		private Label		m_ctrlLatest;
+		private Label		m_ctrlLength;
+
+		private CTimeBox	m_startBox = null;
+		private CTimeBox	m_stopBox = null;
 
 		private COCCaseDatabase		m_caseDatabase = null;
 		private COCXmlDesignation	m_xmlDesignation = null;
@@ -60,6 +68,11 @@
 			m_ctrlStop = new TextBox();
 			m_ctrlOK = new Button();
 			m_ctrlCancel = new Button();
+			m_ctrlEarliest = new Label();
+			m_ctrlLatest = new Label();
+			m_ctrlLength = new Label();
+			m_startBox = new CTimeBox(m_ctrlStart);
+			m_stopBox = new CTimeBox(m_ctrlStop);
 			SuspendLayout();
 
 			m_ctrlSegmentLabel.Location = new Point(12, 15);
@@ -83,6 +96,20 @@
 			m_ctrlStop.Location = new Point(106, 67);
 			m_ctrlStop.Size = new Size(100, 20);
 			m_ctrlStop.Name = "m_ctrlStop";
+
+			m_ctrlEarliest.Location = new Point(212, 44);
+			m_ctrlEarliest.Size = new Size(120, 20);
+			m_ctrlEarliest.Name = "m_ctrlEarliest";
+			m_ctrlLatest.Location = new Point(212, 70);
+			m_ctrlLatest.Size = new Size(120, 20);
+			m_ctrlLatest.Name = "m_ctrlLatest";
+			m_ctrlLength.Location = new Point(12, 104);
+			m_ctrlLength.Size = new Size(158, 20);
+			m_ctrlLength.Name = "m_ctrlLength";
+
+			m_ctrlSegment.SelectedIndexChanged += new EventHandler(OnSegmentChanged);
+			m_ctrlStart.TextChanged += new EventHandler(OnTimeChanged);
+			m_ctrlStop.TextChanged += new EventHandler(OnTimeChanged);
 
 			m_ctrlOK.Location = new Point(176, 100);
 			m_ctrlOK.Size = new Size(76, 24);
@@ -107,6 +134,9 @@
 			Controls.Add(m_ctrlStop);
 			Controls.Add(m_ctrlOK);
 			Controls.Add(m_ctrlCancel);
+			Controls.Add(m_ctrlEarliest);
+			Controls.Add(m_ctrlLatest);
+			Controls.Add(m_ctrlLength);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -158,17 +188,12 @@
 			// reads the selection either way.
 			m_ctrlSegment.Enabled = (m_cxSegment == null);
 
-			// Editing shows the clip's own times, and adding on a fixed segment starts from the
-			// whole segment. A segment picked from the list leaves both boxes as they were.
+			// Editing shows the clip's own times. When adding, the selection made above has
+			// already put the extents of the segment in the boxes (OnSegmentChanged).
 			if (m_bEdit && m_cxClip != null)
 			{
-				m_ctrlStart.Text = COCHelper.SecondsToString(m_cxClip.StartTime, 2);
-				m_ctrlStop.Text = COCHelper.SecondsToString(m_cxClip.StopTime, 2);
-			}
-			else if (m_cxSegment != null)
-			{
-				m_ctrlStart.Text = COCHelper.SecondsToString(m_cxSegment.Start, 2);
-				m_ctrlStop.Text = COCHelper.SecondsToString(m_cxSegment.Stop, 2);
+				m_startBox.Fill(m_cxClip.StartTime);
+				m_stopBox.Fill(m_cxClip.StopTime);
 			}
 		}
 
@@ -196,10 +221,49 @@
 			return dSeconds;
 		}
 
+		private void OnSegmentChanged(object sender, EventArgs e)
+		{
+			CItem	item = (CItem)m_ctrlSegment.SelectedItem;
+
+			if (item == null)
+				return;
+
+			m_ctrlEarliest.Text = "from " + COCHelper.SecondsToString(item.Segment.Start, 2);
+			m_ctrlLatest.Text = "to " + COCHelper.SecondsToString(item.Segment.Stop, 2);
+
+			// An edited clip keeps its own times whatever segment is shown. When adding, a box the
+			// user has typed in keeps that time and the other one moves to the new segment.
+			if (m_bEdit == false || m_cxClip == null)
+			{
+				if (m_startBox.Untouched)
+					m_startBox.Fill(item.Segment.Start);
+				if (m_stopBox.Untouched)
+					m_stopBox.Fill(item.Segment.Stop);
+			}
+
+			// With two typed times no text has changed, but they may fit this segment differently.
+			OnTimeChanged(sender, e);
+		}
+
+		private void OnTimeChanged(object sender, EventArgs e)
+		{
+			CItem	item = (CItem)m_ctrlSegment.SelectedItem;
+			double	dStart = m_startBox.Seconds;
+			double	dStop = m_stopBox.Seconds;
+
+			// The length is shown only for times that make a clip within the segment; it is blank
+			// while a time is missing, half typed or outside the limits.
+			if (item != null && dStart >= 0 && dStart >= item.Segment.Start
+				&& dStop > dStart && dStop <= item.Segment.Stop)
+				m_ctrlLength.Text = "Length: " + COCHelper.SecondsToString(dStop - dStart, 2);
+			else
+				m_ctrlLength.Text = "";
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
-			double	dStart = ParseSeconds(m_ctrlStart.Text);
-			double	dStop = ParseSeconds(m_ctrlStop.Text);
+			double	dStart = m_startBox.Seconds;
+			double	dStop = m_stopBox.Seconds;
 
 			// The combo selection overrides any CxSegment the caller set, so validation and the
 			// new clip use the segment shown.
@@ -359,6 +423,42 @@
 		}
 
 		/// <summary>
+		/// A time box and the time the dialog last put in it. The text is shortened for display, so
+		/// while it stands as written, Seconds gives the exact time instead of reading the text.
+		/// </summary>
+		private class CTimeBox
+		{
+			private readonly TextBox	m_ctrlBox;
+			private string				m_strFilled = "";
+			private double				m_dFilled = -1;
+
+			public CTimeBox(TextBox ctrlBox)
+			{
+				m_ctrlBox = ctrlBox;
+			}
+
+			/// <summary>True while the box holds what Fill wrote, or is empty before any Fill.</summary>
+			public bool Untouched
+			{
+				get { return m_ctrlBox.Text == m_strFilled; }
+			}
+
+			/// <summary>The time in the box; -1 when it can't be read.</summary>
+			public double Seconds
+			{
+				get { return Untouched ? m_dFilled : ParseSeconds(m_ctrlBox.Text); }
+			}
+
+			public void Fill(double dSeconds)
+			{
+				// Both are set before the text, because TextChanged reads Seconds right away.
+				m_dFilled = dSeconds;
+				m_strFilled = COCHelper.SecondsToString(dSeconds, 2);
+				m_ctrlBox.Text = m_strFilled;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a segment for the combo. Its label reads "record - segment" when the segment has a
 		/// parent record, otherwise just the segment text.
 		/// </summary>
